The two stub methods here, adjustSamplingError and asin, each carry a full copy of the same remote-call logic. That logic chooses between the single-invoke path and the older call protocol, opens and releases the call, unmarshals the Data result, and sorts exceptions into rethrown and wrapped. The methods differ only in the method object, the hash, the operations index and how arguments are written. The shared protocol should live in one place so that both methods cannot drift apart in error handling or call release. Wire behaviour, hashes, indices and exceptions must stay exactly as they are.

Each of the two public methods is about sixty lines long, and almost all of it is the same. Both read the static useNewInvoke flag. On the new path both call @ref.invoke with a method object, an argument array and a long hash, then cast the result to Data. On the old path both open a call with @ref.newCall using the operations table, an index and interfaceHash. They then call @ref.invoke on the RemoteCall and read one object from the input stream. IOException and ClassNotFoundException become UnmarshalException, and @ref.done runs in a finally. Finally, both wrap everything in the same four catch clauses. RuntimeException, RemoteException and VisADException are rethrown unchanged, and any other java.lang.Exception becomes an UnexpectedException with the message "undeclared checked exception".

Only four things differ between the methods. The first is the method object: method_adjustSamplingError_1 against method_asin_1. The second is the hash: 2257284294782314184L against 1486327058799074916L. The third is the operations index: 9 against 10. The last is the argument handling. adjustSamplingError boxes its int into an Integer for the new path and writes the object and then the raw int for the old path. asin passes null and writes nothing. Every other line is copied, and the copies are the risky part. A fix to the release of the call or to the exception mapping would have to be made twice, and nothing would catch a missed copy.

My plan is a private helper that returns Data and takes exactly those four varying pieces. The parameters are the method object, the argument array for the new path, the method hash, the operations index, and a callback that writes the raw arguments for the old path. The helper holds the whole protocol and the four catch clauses once. Each public method shrinks to one call that states its own constants. I am calling the helper invokeReturningData because nothing else in the class is likely to use that name. The public methods themselves are probably called by name from elsewhere, so their signatures stay untouched. Only the new member is private.

The argument writing cannot be turned into plain data, because the old path uses writeInt for the int rather than writeObject. A single object array cannot express that split. A callback of type Action over java.io.ObjectOutput fits. The file already has using System, so Action needs no new import. Inside the helper the callback runs inside the same try that turns IOException into MarshalException, so a failed write is still reported before @ref.invoke is reached. asin passes null for the callback, and the helper then skips the output stream altogether. That matches what asin does today, where nothing happens between newCall and invoke.

The code suggests another design. I could keep the two method bodies and pull out only the unmarshalling block, as something like a readResult(remoteCall) helper. That removes about fifteen lines per method. It still leaves the useNewInvoke branch, the newCall line and the four catch clauses copied, and those clauses are the part most likely to drift. A helper for the whole call is the smaller surface to keep right. A third choice would be C# exception filters for the rethrow clauses. That would change the file's style and not remove the copies, so I am not taking it.

The exception behaviour has to stay identical, so I checked the order. A MarshalException raised in the helper is a RemoteException and falls into the rethrow clause, as it does today. An UnmarshalException behaves the same way. Anything thrown by the callback other than IOException reaches the same catch list. A RuntimeException is rethrown and any other checked exception is wrapped, so the result matches the inline code. The helper carries the same IKVM Throws attribute and NoInlining flag as the public methods, so it matches them in the file's conventions.

One small cost moves. Today the Integer box and the object array in adjustSamplingError are built only on the new path. With the helper, the box and the array are built before the branch and so are also built on the old path, where they are unused. That is two short-lived allocations per call and no change to anything sent over the wire. The old path still writes d with writeObject and i with writeInt, in that order. The doc comment on adjustSamplingError, which says the receiver must read the object first and then the int, stays true.

Here is one example call. Take adjustSamplingError(d, 3) with useNewInvoke true. Today it calls @ref.invoke(this, method_adjustSamplingError_1, {d, Integer(3)}, 2257284294782314184L) and casts the result. With the helper it makes the very same invoke call, with the same four values passed through the parameters. With useNewInvoke false, it calls @ref.newCall(this, operations, 9, interfaceHash) both now and after the change. The callback then writes d and 3, invoke and the read of the result follow, and @ref.done runs in the finally.

A second example is asin() with useNewInvoke false. Today it calls @ref.newCall with index 10, goes straight to @ref.invoke, reads a Data and calls done. With the helper, the callback is null, so the output-stream block is skipped. The call becomes newCall with index 10, then invoke, read and done, the same sequence. On the new path it passes null as the argument array with hash 1486327058799074916L, exactly as now.

The comments need to move with the code. The remarks about the hash being paired with method_adjustSamplingError_1, and index 9 matching the server, move above the single call in adjustSamplingError. That way they still sit next to the constants they describe. The asin remark about passing null instead of an argument array stays with its call, along with the note that nothing is written for index 10. The comments on the write failure, the release in finally, and the rethrow-versus-wrap policy move into the helper, where that code now lives. I am adding a short doc comment on the helper that describes both paths and the null callback.

The header comment at the top of the file describes the dispatch in general terms. It stays accurate, because each method still picks one of the two paths from useNewInvoke. Nothing about the protocol, the hashes, the operations indices or interfaceHash changes. A server built against the current stub cannot tell the difference.

I am assuming the static fields method_adjustSamplingError_1 and method_asin_1 are typed as java.lang.reflect.Method. That is the type @ref.invoke accepts in this position, so it is probably how the class declares them. The helper's first parameter uses that type, and that still has to be checked against the static constructor. If useNewInvoke is false, those fields may be null. Passing null through a parameter is harmless, because the helper only reads it on the new path.

Other partial files of this class probably repeat the same pattern for their own methods. Moving those onto the helper belongs in their own files, so I leave them as they are. The existing test builds a stub from impl.getRef() and calls unary, which lives in another part of the class and does not change.

A test should pin down that adjustSamplingError and asin return the same Data as before against a real RemoteRef. It should cover both values of useNewInvoke if the test can set the flag. It should also check that a failure while writing the arguments on the old path still comes out as a MarshalException, not an UnexpectedException. That would show the exception mapping survived the move into one place.

@@ -23,33 +23,61 @@
 		[global::IKVM.Attributes.Throws(new string[] {"java.rmi.RemoteException","visad.VisADException"})]
 		public global::visad.Data adjustSamplingError(global::visad.Data d, int i)
 		{
+			// The long constant is the method hash the server uses to find
+			// adjustSamplingError; it must stay paired with the method_adjustSamplingError_1 method object.
+			// Index 9 in the operations table selects adjustSamplingError, and together with
+			// interfaceHash it must match what the server expects.
+			return invokeReturningData(global::visad.cluster.RemoteNodePartitionedFieldImpl_Stub.method_adjustSamplingError_1, new object[]
+			{
+				d,
+				new global::java.lang.Integer(i)
+			}, 2257284294782314184L, 9, delegate(global::java.io.ObjectOutput outputStream)
+			{
+				outputStream.writeObject(d);
+				outputStream.writeInt(i);
+			});
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {"java.rmi.RemoteException","visad.VisADException"})]
+		public global::visad.Data asin()
+		{
+			// asin takes no arguments, so null is passed instead of an argument array, and index 10
+			// selects asin with no argument writer because nothing is written between newCall and invoke.
+			return invokeReturningData(global::visad.cluster.RemoteNodePartitionedFieldImpl_Stub.method_asin_1, null, 1486327058799074916L, 10, null);
+		}
+
+		/// <summary>
+		/// Performs one remote call that returns Data. On the new path the boxed arguments are
+		/// passed to a single invoke together with the method hash. On the old path a call is opened
+		/// with the operations index and interfaceHash, marshalArgs (when not null) writes the raw
+		/// arguments, and the result is read back before the call is released.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {"java.rmi.RemoteException","visad.VisADException"})]
+		private global::visad.Data invokeReturningData(global::java.lang.reflect.Method method, object[] args, long methodHash, int opnum, Action<global::java.io.ObjectOutput> marshalArgs)
+		{
 			try
 			{
 				if (global::visad.cluster.RemoteNodePartitionedFieldImpl_Stub.useNewInvoke)
 				{
-					// The long constant is the method hash the server uses to find
-					// adjustSamplingError; it must stay paired with the method_adjustSamplingError_1 method object.
-					object obj = @ref.invoke(this, global::visad.cluster.RemoteNodePartitionedFieldImpl_Stub.method_adjustSamplingError_1, new object[]
-					{
-						d,
-						new global::java.lang.Integer(i)
-					}, 2257284294782314184L);
+					object obj = @ref.invoke(this, method, args, methodHash);
 					return (global::visad.Data)obj;
 				}
-				// Index 9 in the operations table selects adjustSamplingError, and together with
-				// interfaceHash it must match what the server expects.
-				global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, global::visad.cluster.RemoteNodePartitionedFieldImpl_Stub.operations, 9, interfaceHash);
-				try
+				global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, global::visad.cluster.RemoteNodePartitionedFieldImpl_Stub.operations, opnum, interfaceHash);
+				if (marshalArgs != null)
 				{
-					global::java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
-					outputStream.writeObject(d);
-					outputStream.writeInt(i);
-				}
-				catch (global::java.io.IOException ex)
-				{
-					// A write failure is reported as a MarshalException before @ref.invoke is
-					// reached.
-					throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+					try
+					{
+						global::java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
+						marshalArgs(outputStream);
+					}
+					catch (global::java.io.IOException ex)
+					{
+						// A write failure is reported as a MarshalException before @ref.invoke is
+						// reached.
+						throw new global::java.rmi.MarshalException("error marshalling arguments", ex);
+					}
 				}
 				@ref.invoke(remoteCall);
 				global::visad.Data result;
@@ -96,60 +124,6 @@
 			}
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] {"java.rmi.RemoteException","visad.VisADException"})]
-		public global::visad.Data asin()
-		{
-			try
-			{
-				if (global::visad.cluster.RemoteNodePartitionedFieldImpl_Stub.useNewInvoke)
-				{
-					// asin takes no arguments, so null is passed instead of an argument array.
-					object obj = @ref.invoke(this, global::visad.cluster.RemoteNodePartitionedFieldImpl_Stub.method_asin_1, null, 1486327058799074916L);
-					return (global::visad.Data)obj;
-				}
-				// Index 10 selects asin, and nothing is written between newCall and invoke because
-				// there are no arguments.
-				global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, global::visad.cluster.RemoteNodePartitionedFieldImpl_Stub.operations, 10, interfaceHash);
-				@ref.invoke(remoteCall);
-				global::visad.Data result;
-				try
-				{
-					global::java.io.ObjectInput inputStream = remoteCall.getInputStream();
-					result = (global::visad.Data)inputStream.readObject();
-				}
-				catch (global::java.io.IOException ex)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (global::java.lang.ClassNotFoundException ex)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				finally
-				{
-					@ref.done(remoteCall);
-				}
-				return result;
-			}
-			catch (global::java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
-			}
-			catch (global::java.lang.Exception ex)
-			{
-				throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
-			}
-		}
-
 	}
 
 }
